Saving a difficulty level from its detail shape is awkward today. Conversion always yields a level whose State is still the default, and it takes the audit fields from the detail as they stand, so an edit sent with blank creation data replaces who created the level and when. We want to give the state while converting, and to apply an edited title and description to a level already loaded, keeping its identity, company, creation data and deleted flag. An edit that alters neither text should leave the level untouched and say so; a detail for another id should be refused. Existing conversions must behave as before.

The file holds two shapes of the same record, and the only bridge between them is a pair of copying constructors. The header comment says each one copies all nine fields, and those nine include the audit fields. That suits a round trip, which is what the comment on the DifficultyLevel constructor is worried about. It suits saving much less well, because saving an edit is not a round trip: a stored level already knows who created it, and the incoming detail may not.

There are two gaps. The first is State. Its comment says outright that AutoMapper is kept off it and that neither constructor sets it, so every converted level comes out with the default and each caller has to remember a second assignment. The second is that there is no way to take over only the part of a detail that a person edits. The whole set is copied, or the caller picks fields by hand.

Take a stored level with id 7, title "Easy", create_user 3 and a real create_date. A client sends a detail with id 7, title "Simple", and the creation fields unset. Converting that detail today gives a level with title "Simple", create_user 0, create_date at 0001-01-01 and State at its default. If that object is written back whole, the creation record is gone. With an in-place edit made by person 12, the same detail turns the stored level into title "Simple" with last_user 12 and last_update at the given date, while create_user stays 3 and create_date stays as it was.

The repository already stamps create_date, create_user, last_update, last_user, company_id and is_deleted on the detail itself, and it has a check for an id of 0. So the split between a new level and an existing one is a real one in this program. How the repository treats an existing level in full still has to be checked, but the two additions line up with those cases: a new level is converted with its state, and an existing one is edited in place.

For conversion I want a second constructor that takes the detail and a State and chains to the present one. Chaining matters because the field list already has to agree between two constructors, and a third copy of it would be one more place to forget a field. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and would blur the case where no state was given. A separate overload leaves the one-argument form exactly as it is.

For the edit I add ApplyEdit on DifficultyLevel. It copies title and description, then sets last_update, last_user and State. I considered making the copying constructor skip the creation fields instead, but that would break the round trip its comment promises, and it could not help anyway: a constructor has no stored level to take the old values from. The operation needs both objects, so it belongs on the one being changed.

The fields that ApplyEdit leaves alone deserve a word. id and company_id are identity and ownership, not something an edit of the texts should move. create_date and create_user are the point of the exercise. is_deleted is the subtle one: a detail built by a client carries false unless someone sets it, so copying it would quietly restore a deleted level. Deleting and restoring are separate acts, and they should not ride along with a change of title.

An edit that changes nothing should not claim that anyone changed the level. If the detail for level 7 arrives with title "Easy" and the same description, ApplyEdit returns false and leaves last_update, last_user and State as they were, so a caller can skip the write. The comparison sits on DifficultyLevelDetail as HasEditsTo, since it asks what the detail would bring, and a caller may want that answer without applying anything. It compares the two strings with the ordinary operator, so case counts, and null differs from an empty string. That is the honest reading, because the stored value would indeed change.

Handing over the wrong pair of objects is an easy mistake once two of them are involved. A detail with id 8 applied to level 7 would put one level's text on another without any sign of trouble. ApplyEdit therefore throws an ArgumentException when the ids differ, and it does so before touching any field. I do not compare company_id: a client may well leave it at 0, and since the stored value is kept, a mismatch there does no harm.

Both the date and the state come in as arguments. The repository uses DateTime.Now for its own stamps and can pass the same value here, while a test can pass a fixed one. As for the state, this class names none of the members of State, so I would rather let the caller say which one applies than guess at a name. It also keeps the POCO free of any opinion on how the data layer tracks changes.

I use methods and a constructor, not new properties, on purpose. The query that fills DifficultyLevelDetail and whatever stores DifficultyLevel probably work from the public properties, and a computed property could end up as an expected column or an extra serialised field. The parameterless constructors stay, so materialising either type should go on as it does. Several comments need care too: the one on State becomes false, and the header and the mirror remark on the detail constructor become imprecise once there are two ways to convert.

Tests should pin down that the one-argument conversion still leaves State at its default and that the two-argument form copies the same fields and sets the given state. For ApplyEdit, the useful cases are a changed title, a changed description alone, an identical pair returning false with the stamps intact, and a differing id that throws with the level unmodified. One case should give the detail blank creation fields and an opposite is_deleted, and check that the stored values survive.

@@ -2,7 +2,9 @@
  * Represents a difficulty level in two shapes that share nine fields: an id, a title, a
  * description, audit fields and an is_deleted flag. DifficultyLevel is the data-layer object with
  * a [Key] id and a State property. DifficultyLevelDetail is a flat carrier without them. Each
- * constructor copies all nine fields from the other shape.
+ * constructor that takes the other shape copies all nine fields from it. A DifficultyLevel can also
+ * be given its State on conversion, and it can take an edit from a detail in place, which changes
+ * its texts, its last-change fields and its State and keeps everything else.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Copies the fields one by one. It must list the same fields as the DifficultyLevelDetail
-        /// constructor, or a round trip loses data.
+        /// constructor, or a round trip loses data. The audit fields come from data as they stand, so
+        /// use ApplyEdit to save an edit over a stored level.
         /// </summary>
         public DifficultyLevel(DifficultyLevelDetail data)
         {
@@ -37,6 +40,16 @@
             company_id = data.company_id;
             is_deleted = data.is_deleted;
 
+        }
+
+        /// <summary>
+        /// Copies the same fields as the one-argument constructor and sets State as well, for a level
+        /// that goes straight to the data layer.
+        /// </summary>
+        public DifficultyLevel(DifficultyLevelDetail data, State state)
+            : this(data)
+        {
+            State = state;
         }
 
         [Key]
@@ -59,11 +72,39 @@
         public bool is_deleted { get; set; }
 
         /// <summary>
-        /// [IgnoreMap] keeps AutoMapper off State, and neither constructor sets it, so it holds its
-        /// default after conversion.
+        /// [IgnoreMap] keeps AutoMapper off State. The one-argument constructor does not set it, so it
+        /// holds its default after that conversion. The constructor with a state and ApplyEdit set it.
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// Takes title and description over from data and stamps last_update, last_user and State.
+        /// id, company_id, create_date, create_user and is_deleted keep the values held here, whatever
+        /// data carries. When both texts already match, nothing is changed or stamped.
+        /// </summary>
+        /// <returns>True when the level was changed, false when data brings no edit.</returns>
+        /// <exception cref="ArgumentException">data has a different id.</exception>
+        public bool ApplyEdit(DifficultyLevelDetail data, int personID, DateTime editDate, State editState)
+        {
+            if (data.id != id)
+            {
+                throw new ArgumentException("The detail belongs to another difficulty level.", "data");
+            }
+
+            if (!data.HasEditsTo(this))
+            {
+                return false;
+            }
+
+            title = data.title;
+            description = data.description;
+            last_update = editDate;
+            last_user = personID;
+            State = editState;
+
+            return true;
+        }
     }
 
 public class DifficultyLevelDetail
@@ -74,8 +115,8 @@
     }
 
     /// <summary>
-    /// Mirror of the DifficultyLevel constructor. State is dropped because this class has no such
-    /// property.
+    /// Mirror of the one-argument DifficultyLevel constructor. State is dropped because this class
+    /// has no such property.
     /// </summary>
     public DifficultyLevelDetail(DifficultyLevel data)
     {
@@ -109,5 +150,16 @@
     public int company_id { get; set; }
 
     public bool is_deleted { get; set; }
+
+    /// <summary>
+    /// Tells whether title or description differs from the stored level. These are the only fields
+    /// that DifficultyLevel.ApplyEdit takes over, so the two must be kept in step. Case counts, and
+    /// null differs from an empty text.
+    /// </summary>
+    public bool HasEditsTo(DifficultyLevel stored)
+    {
+        return title != stored.title
+            || description != stored.description;
+    }
 }
 }
